An instruction row carries the ordered quantity and the dealt quantity, but nothing says how much is still open or how far along the instruction is. Any view that wants this has to do the sum itself and keep it current. Rows should offer both figures ready to bind: the open quantity, never below zero, and the dealt share as a percentage, zero when nothing is ordered. Both must refresh whenever either quantity is assigned. They should be read-only and carry no caption, so label-driven displays keep the captions they have now.

The row stores EntrustAmount and BusinessAmount as two independent doubles. Each setter writes its own field and raises a notification for its own name only. From the names, the first is probably the ordered quantity and the second the quantity already dealt, and the question someone watching an instruction asks next is how much remains. Nothing in the model answers that, so each view has to combine the two numbers itself, and a view that does so must also know to recalculate when either one moves.

The figures belong on the row because both inputs and the notification mechanism are already here. A converter over two bindings would work for a single view, but it would have to be repeated wherever the figure is wanted. Filling in a stored value while the response is unpacked would be worse: it would be correct once and then go stale as soon as either amount was assigned again. A getter that computes from the two fields cannot drift from them, so I add UnfilledAmount and BusinessRatio without backing fields and without setters.

A computed property has no assignment of its own to announce, so the notification has to come from its inputs. The EntrustAmount and BusinessAmount setters therefore raise three names each: their own first, as today, then the two derived ones. The field is written before any of them, so a listener that reads back during the notification sees the new value. The extra events are the one change an existing subscriber can observe, and a handler that filters by property name is unaffected.

Assignment order matters for the edge cases. The response code sets BusinessAmount before EntrustAmount on a fresh object. With 30 dealt out of 100 ordered, there is a moment when the fields hold 30 and 0. Plain subtraction would give -30 there, and plain division would give infinity. With the new getters that moment reads 0 for both figures, and once EntrustAmount becomes 100 they read 70 and 30. Under the present setters the same sequence raises just the two stored names, and the 70 has to be worked out elsewhere.

The two guards are deliberately different. UnfilledAmount stops at zero, because a negative open quantity means nothing to someone reading the row. BusinessRatio is guarded only against an ordered quantity that is not above zero; it is not capped. If the dealt quantity were ever 110 against 100 ordered, the open quantity would read 0 and the share 110, which leaves the mismatch noticeable instead of hiding it behind a tidy 100.

I leave the results unrounded. These are doubles, so 0.3 ordered with 0.1 dealt gives 0.19999999999999998 open, not exactly 0.2. Rounding in the model would fix a precision that the view ought to choose, and the amounts it starts from are handed over unrounded as well. A binding should apply a number format, and code that asks whether an instruction is finished should not depend on exact equality after fractional arithmetic.

Neither property gets a LabelItem. The header comment says that displays built from that attribute get no caption for members lacking it, so leaving it off keeps those displays from gaining new captions. The same comment lists the uncaptioned members, so it has to include the two new names, and the class summary's claim that every property calls RaisePropertyChanged has to be narrowed to settable ones. Because there is no setter, a control that binds two-way by default needs a one-way binding. A grid that generates its columns from public properties would pick up two more, which still has to be checked in the views.

A test should pin the values after assignment in either order, the zero results while EntrustAmount is still 0, and the overfilled case of 0 and 110. It should also subscribe to the change event and confirm that assigning either quantity announces its own name and both derived names. That last check matters most, since a missing notification leaves the getter correct while the screen shows an old number.

@@ -3,8 +3,10 @@
  * a private field and then raises a property-changed notification named by a lambda, so a bound
  * view refreshes on each assignment. Most properties carry a LabelItem attribute with a caption;
  * the price and amount labels also set DecimalDigits. RowCount, AuditTime, EnableAmount,
- * BusinessAmount, PreReportAmount and PositionStr have no LabelItem, so anything that builds its
- * display from that attribute gets no caption for them.
+ * BusinessAmount, PreReportAmount, UnfilledAmount, BusinessRatio and PositionStr have no LabelItem,
+ * so anything that builds its display from that attribute gets no caption for them. UnfilledAmount
+ * and BusinessRatio are computed from EntrustAmount and BusinessAmount, whose setters also raise
+ * the notifications for them.
  */
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
@@ -12,7 +14,8 @@
 namespace DirectQry.Sdk.Model
 {
     /// <summary>
-    /// Inherits RaisePropertyChanged from ObservableObject, and every property below calls it.
+    /// Inherits RaisePropertyChanged from ObservableObject, and every settable property below calls
+    /// it. The read-only ones are announced by the setters they are computed from.
     /// </summary>
     public class F361573_Info : ObservableObject
     {
@@ -189,7 +192,13 @@
         public double EntrustAmount
         {
             get { return entrust_amount; }
-            set { entrust_amount = value; RaisePropertyChanged(() => EntrustAmount); }
+            set
+            {
+                entrust_amount = value;
+                RaisePropertyChanged(() => EntrustAmount);
+                RaisePropertyChanged(() => UnfilledAmount);
+                RaisePropertyChanged(() => BusinessRatio);
+            }
         }
         double enable_amount;
         /// <summary>
@@ -242,13 +251,34 @@
         public double BusinessAmount
         {
             get { return business_amount; }
-            set { business_amount = value; RaisePropertyChanged(() => BusinessAmount); }
+            set
+            {
+                business_amount = value;
+                RaisePropertyChanged(() => BusinessAmount);
+                RaisePropertyChanged(() => UnfilledAmount);
+                RaisePropertyChanged(() => BusinessRatio);
+            }
         }
         double pre_report_amount;
         public double PreReportAmount
         {
             get { return pre_report_amount; }
             set { pre_report_amount = value; RaisePropertyChanged(() => PreReportAmount); }
+        }
+        /// <summary>
+        /// EntrustAmount less BusinessAmount, never below zero. The result is not rounded.
+        /// </summary>
+        public double UnfilledAmount
+        {
+            get { return entrust_amount > business_amount ? entrust_amount - business_amount : 0; }
+        }
+        /// <summary>
+        /// BusinessAmount as a percentage of EntrustAmount, or zero while EntrustAmount is not above
+        /// zero. It is not capped, so a value over 100 shows that the two amounts disagree.
+        /// </summary>
+        public double BusinessRatio
+        {
+            get { return entrust_amount > 0 ? business_amount * 100 / entrust_amount : 0; }
         }
         string remark;
         [LabelItem("备注：")]
